Scripted scenarios drive the scene only by fixed frame counts. To wait for something to happen (the player landing after a jump, the hill reaching a size, the world finishing a shrink), a caller has to guess a number of frames, then inspect the objects afterwards. A wrong guess either wastes frames or stops too early, and the caller never learns how many frames the event actually took. Callers need a way to step the scene with given keys held until a condition of their own becomes true, with an upper bound, and to learn how many frames that took.

Today the only way to advance the scene is Run(frames, keys). It clears Input.held, puts the given keys in it, and calls Scene.Frame() exactly frames times. The number of frames is fixed before the call starts. Nothing lets the caller stop early when the state it cares about has been reached.

That fits scripted inputs such as "hold right for 30 frames". It fits badly for questions about timing: how many frames a jump takes to come back to the ground, or how long the hill grower takes to react. The static fields body, movement, hill, world and the rest exist so that callers can look at the objects. With only Run, though, they can look only after a guessed count. The caller would have to loop Run(1, keys) itself and check after each call. That also fits the held-key rule in the Run comment: two Run(1, "jump") calls in a row make one press, so a loop of single-frame Runs keeps a key held correctly. However, every caller ends up rewriting the same loop, the same bound and the same count.

I want a second entry point, RunUntil(done, maxFrames, keys), that holds the keys exactly as Run does and steps frames until done() returns true or maxFrames frames have passed. It returns the number of frames it stepped, or -1 if the condition never became true within the bound. The condition is a Func<bool>, so the file needs using System. The only names System shares with UnityEngine that could clash are ones this file does not use, such as Object and Random, so the extra import does not make anything ambiguous here.

I am not changing Run to take a condition. Run returns void, is used as Run(n) and Run(n, "jump"), and its params string[] tail leaves no room for another optional parameter without making existing calls ambiguous or awkward. A separately named method keeps every current call to Run compiling and behaving as it does now. I also do not want RunUntil to be built from repeated Run(1, keys) calls. It would work, but it would clear and refill the held set on every frame for no reason, and it hides the fact that both methods share one key-holding step.

That shared step becomes a small private Hold(keys) that does the Clear and UnionWith. Run calls Hold and then loops as before. RunUntil calls Hold once and then loops. Both therefore follow the documented rule: the keys stay down for every frame of the call and are released at the next call. The same rule applies to RunUntil, so a RunUntil with "jump" straight after a Run with "jump" does not make a new press. I add a sentence to Run's comment saying this. The comment on the static fields says callers read them between Run calls. With RunUntil they are also read inside the condition after each frame, so that comment needs a small correction too.

Order of checks matters. RunUntil checks done() once before any frame. If the condition already holds it returns 0 and steps nothing. After that it calls Scene.Frame() and checks again, for i from 1 to maxFrames, and returns i at the first true. So the returned count is exactly the number of frames stepped, and a condition that becomes true on the third frame returns 3. Hold still runs before the first check even when nothing is stepped. This mirrors Run(0, keys), which also sets the held keys without stepping, so the next call's release behaves the same either way. Press detection probably compares against the set recorded during the last Frame, so setting keys and then stepping no frame should not create a phantom press. That is in the Input and Scene code, which still has to be checked.

Two examples. RunUntil(() => true, 50, "jump") holds jump, steps no frame, and returns 0. Nothing like it exists today. The closest is Run(0, "jump"), which gives no answer. RunUntil(() => false, 50) steps 50 frames with no keys held and returns -1. That is the same work as Run(50) today, plus the -1 telling the caller the bound was hit. A maxFrames of 0 checks the condition once and steps nothing. A negative maxFrames behaves the same way, because the loop runs no frames.

I use -1 rather than an exception so that Program, which is not a test, can use the method without catching anything. A test that expects the event can simply assert that the result is not -1. The bound is required, not optional, because an open-ended loop over a condition that never comes true would hang a test run, and forcing the caller to name a limit makes that choice visible.

Tests should pin down five things. A condition already true returns 0 and leaves Scene's clock where it was. A condition that turns true after k frames returns k and has stepped exactly k frames. An unreachable condition returns -1 after exactly maxFrames frames. Keys passed to RunUntil are held on every stepped frame and released by the next Run or RunUntil. Run itself still steps exactly frames frames with the same held-key behaviour as before, including the one-press-for-two-calls rule from its comment.

@@ -1,11 +1,12 @@
 // Does the Unity editor's part: the scene, the Inspector's values, and the keys held.
+using System;
 using UnityEngine;
 
 public static class GameScene
 {
     /// <summary>
     /// Load points these at the newest scene's objects; Program and JobTests read them between Run
-    /// calls and set some of their fields directly.
+    /// calls, or inside a RunUntil condition after each frame, and set some of their fields directly.
     /// </summary>
     public static Rigidbody body;
     public static PlayerMovement movement;
@@ -90,14 +91,44 @@
     /// Replacing the held set keeps these keys down for every frame of this call and releases them
     /// at the next call. A press counts only if the key was not held the frame before, so two
     /// Run(1, "jump") calls in a row make one press, while a Run without keys between them makes
-    /// two.
+    /// two. RunUntil holds and releases its keys the same way.
     /// </summary>
     public static void Run(int frames, params string[] keys)
     {
-        Input.held.Clear();
-        Input.held.UnionWith(keys);
+        Hold(keys);
         for(int i = 0; i < frames; i++){
             Scene.Frame();
         }
     }
+
+    /// <summary>
+    /// Steps frames with these keys held, as Run does, until done returns true or maxFrames frames
+    /// have passed. done is checked before the first frame and after each one, so a condition that
+    /// already holds costs no frame. Returns the number of frames stepped, or -1 if done was still
+    /// false after maxFrames frames.
+    /// </summary>
+    public static int RunUntil(Func<bool> done, int maxFrames, params string[] keys)
+    {
+        Hold(keys);
+        if(done()){
+            return 0;
+        }
+        for(int i = 1; i <= maxFrames; i++){
+            Scene.Frame();
+            if(done()){
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Run and RunUntil share this so both release the keys of the call before and hold exactly
+    /// the given ones.
+    /// </summary>
+    static void Hold(string[] keys)
+    {
+        Input.held.Clear();
+        Input.held.UnionWith(keys);
+    }
 }
